When an e-way bill or authentication call goes wrong, putting the service's answer into a log or status message gives only its type name. The status, error codes and messages are all in the object, but each caller has to dig them out by hand. Make these answers, and the error and session parts inside them, turn into short readable text when printed. It should show what came back and what was missing. Tokens, session keys and encrypted data must appear only by size, never by content. JSON sent to and read from the services must stay as it is.

The answer classes hold everything somebody needs to work out why a call failed, but they cannot say it. EWayBillResponse has an error and an errorDetails list, AuthResponse has ErrorDetails and InfoDtls, and NicEwbAuthResponse has its own error. None of them says how it should look as text, so an interpolated log line falls back to what every class inherits: the type name. That tells the reader which kind of answer arrived and nothing about what was in it.

Take an e-way bill answer with status 0, empty data, empty rek, an error whose errorCodes is "238" and a null errorDetails. Printed today, it gives a type name ending in GstinEInvoiceModel+EWayBillResponse. With a proper text form it reads "E-way bill response: status 0, data none, rek none, error 238, details none". The second text can go straight into a message and be acted on, while the first sends somebody to the debugger.

The natural hook is ToString, because interpolation, string.Join and the debugger all use it without the caller learning a new method name. A separately named summary method would work only where someone remembers to call it. A read-only summary property would be worse: these objects travel through Newtonsoft.Json, which writes public properties by default, so an extra property could turn up in serialized output. An overridden method adds no property, so the JSON shape stays put.

I do not want logging calls inside the model itself. These classes are plain data holders, and a property or constructor that writes to a log would fire during deserialization, at moments the caller does not control and without any idea of what operation was running. The code that makes the call knows when the answer matters; the model only has to describe itself well. Whether each caller then prints the whole object is a separate matter and still has to be checked.

What the text leaves out matters as much as what it holds. The encrypted data, rek, sek, the token and the decrypted key have no place in a log, yet knowing whether they arrived is often the whole diagnosis. I therefore print the length of each text, or "none" when it is null or empty. A length also exposes a value cut short, which a plain yes or no would hide. The client id and user name of the session block are simply not mentioned, since they do not help explain a failed exchange.

Null needs care, because these objects are filled from JSON. The text properties start as empty strings, but a JSON null can still overwrite that, so the size helper treats null and empty alike. The lists have no initialiser and are null when nothing is sent, and an empty list means the same to a reader, so both become "none". A diagnostic that throws while an error is being reported would be worse than the type name, so no path may dereference something that can be missing.

For the e-way bill error I keep two cases apart. If the error object itself is absent, the answer says "error none". If it is present but errorCodes is blank, it says "error no code given", because a service that signals an error without a code is a different situation from one that signals no error at all. The codes are printed exactly as received; splitting or looking them up would mean assuming a format that this class does not define.

ErrorDetail is the building block for the lists. It becomes the code, a colon and the message, with "no code" or "no message" standing in for a blank half, so a lone colon never appears. Several details are joined with a semicolon in the order received. string.Join calls ToString on each item, so the list helper needs nothing more than the override on the item, and a null item inside the list comes out as empty text instead of failing.

The authentication answer nests a data block, and that block gets its own text so it can also be printed alone. It gives the token's length, the length of the session key as received, the size of the decrypted key in bytes, and the expiry. SekDecrypted is null until the decrypted key is stored there, and "decrypted key none" next to a session key with a length points straight at the decryption step. With an AuthToken of 25 characters, a Sek of 44, no decrypted key and an expiry of "2025-01-31 18:00:00", the block today prints its type name; afterwards it prints "token 25 chars, session key 44 chars, decrypted key none, expires 2025-01-31 18:00:00".

The two small helpers belong on the outer class as private statics. Nested classes can reach them by simple name, including the data block nested one level deeper, and nothing outside gains a new member to depend on. Repeating the null-or-length test in every class would invite one of them to drift and print a raw value. For the direct NIC answer I put quotes around the status, since it is text there and a blank one would otherwise vanish from the line.

Callers outside this container bind to the shared screen state, create batch details, and read dispatch, export and shipping blocks by property name through reflection. None of that touches the answer classes, and since no property is added anywhere, a lookup by name finds what it found before. The one visible difference is the text of the answer objects themselves. If some code compares or shows that type name it would notice, which is improbable but worth a quick search.

A test should pin the exact text for a failed e-way bill answer, for a wholly default instance of each class, and for a list with two details so that the separator and order are fixed. It should fill token, sek, rek and data with recognisable values and assert that none of them occurs in the output. A last check should serialize an answer and confirm that the set of JSON property names is the same as before.

@@ -20,6 +20,20 @@
     {
         /// <summary>The e-invoice screen's shared state (the same instance as EInvoiceVMStatic._EInvoiceVM).</summary>
         public static ZendeRix.VM.EInvoiceVM _eInvoiceVM => ZendeRix.VM.EInvoiceVMStatic._EInvoiceVM;
+
+        /// <summary>
+        /// Says how long an encrypted or secret text is, or "none" when it is null or empty, so a
+        /// log can show that it arrived without showing what it holds.
+        /// </summary>
+        private static string DescribeText(string text) =>
+            string.IsNullOrEmpty(text) ? "none" : $"{text.Length} chars";
+
+        /// <summary>
+        /// Joins the service's error or information lines in the order received, or gives "none"
+        /// when the list is null or empty.
+        /// </summary>
+        private static string DescribeDetails(List<ErrorDetail> details) =>
+            details == null || details.Count == 0 ? "none" : string.Join("; ", details);
 
         #region E-invoice
         /// <summary>One e-invoice as sent to the IRP.</summary>
@@ -496,6 +510,14 @@
             public string rek { get; set; } = "";
             public EWayBillError error { get; set; }
             public List<ErrorDetail> errorDetails { get; set; }
+
+            /// <summary>
+            /// Text for a log: the status and the errors as received, but only the lengths of data
+            /// and rek.
+            /// </summary>
+            public override string ToString() =>
+                $"E-way bill response: status {status}, data {DescribeText(data)}, rek {DescribeText(rek)}, " +
+                $"error {error?.ToString() ?? "none"}, details {DescribeDetails(errorDetails)}";
         }
 
         /// <summary>
@@ -504,6 +526,13 @@
         public class EWayBillError
         {
             public string errorCodes { get; set; } = "";
+
+            /// <summary>
+            /// The codes exactly as received; a blank one is named, so that it differs in a log from
+            /// an answer without any error.
+            /// </summary>
+            public override string ToString() =>
+                string.IsNullOrEmpty(errorCodes) ? "no code given" : errorCodes;
         }
 
         /// <summary>The answer to a direct NIC authentication: status "1", the token and the encrypted session key.</summary>
@@ -520,6 +549,14 @@
             /// </summary>
             public string sek { get; set; } = "";
             public EWayBillError error { get; set; }
+
+            /// <summary>
+            /// Text for a log, with only the lengths of the token and the session key. The status is
+            /// quoted because it is text here and may be blank.
+            /// </summary>
+            public override string ToString() =>
+                $"NIC authentication response: status '{status}', token {DescribeText(authtoken)}, " +
+                $"session key {DescribeText(sek)}, error {error?.ToString() ?? "none"}";
         }
         #endregion
 
@@ -565,6 +602,16 @@
             /// </summary>
             public string ErrorCode { get; set; } = "";
             public string ErrorMessage { get; set; } = "";
+
+            /// <summary>
+            /// The code and the message as "code: message", naming whichever of them is blank.
+            /// </summary>
+            public override string ToString()
+            {
+                string code = string.IsNullOrEmpty(ErrorCode) ? "no code" : ErrorCode;
+                string message = string.IsNullOrEmpty(ErrorMessage) ? "no message" : ErrorMessage;
+                return $"{code}: {message}";
+            }
         }
 
         /// <summary>The answer to an authentication request.</summary>
@@ -578,6 +625,14 @@
             public AuthResponseData Data { get; set; }
             public List<ErrorDetail> ErrorDetails { get; set; }
             public List<ErrorDetail> InfoDtls { get; set; }
+
+            /// <summary>
+            /// Text for a log: the status, the session block without its secrets, and the error and
+            /// information lines.
+            /// </summary>
+            public override string ToString() =>
+                $"Authentication response: status {Status}, data [{Data?.ToString() ?? "none"}], " +
+                $"errors {DescribeDetails(ErrorDetails)}, info {DescribeDetails(InfoDtls)}";
 
             /// <summary>The token, its expiry and the session key (as sent, and decrypted).</summary>
             public class AuthResponseData
@@ -599,6 +654,18 @@
                 /// compared with the current time.
                 /// </summary>
                 public string TokenExpiry { get; set; } = "";
+
+                /// <summary>
+                /// Text for a log: the sizes of the token and of both forms of the session key, and
+                /// the expiry as received.
+                /// </summary>
+                public override string ToString()
+                {
+                    string decrypted = SekDecrypted == null ? "none" : $"{SekDecrypted.Length} bytes";
+                    string expiry = string.IsNullOrEmpty(TokenExpiry) ? "not given" : TokenExpiry;
+                    return $"token {DescribeText(AuthToken)}, session key {DescribeText(Sek)}, " +
+                        $"decrypted key {decrypted}, expires {expiry}";
+                }
             }
         }
         #endregion
